The text rendering mode is kept in three flags, and the operator switch handles them by hand in every branch that touches them. Each mode spells out three assignments in varying order, although several modes give identical results. The test for whether glyphs may be drawn is written twice in different forms, and the logic that uses up a pending text clip is also written twice. This makes it hard to see which modes really differ and easy to change one copy only. Please simplify this handling so that each rule is stated once. Rendering must not change in any mode.

The code I am concerned with is the part of the operator switch that deals with fillAdjust, clipPending and clipTextPending. One branch sets all three from the text rendering mode, two glyph branches read the first two together with contentVisible, and two later branches read and reset the third. So three small rules are spread over five places, and none of them has a name.

The mode branch is the bulkiest. It has eight cases, and each one assigns all three flags one by one. The order of the assignments also varies: Fill starts with clipTextPending, while ClipFill ends with it. That makes the two look different at a glance, yet both end with fillAdjust true, clipPending false and clipTextPending false. The reader has to compare the assignments line by line to discover that.

Working through all eight, I find only five distinct outcomes. Fill and ClipFill agree, Stroke and ClipStroke agree, and FillStroke and ClipFillStroke agree. None turns everything off, and Clip turns everything on. The code should say this directly, so I group the matching labels and give each group a single call to SetTextModeFlags, which takes the fill, stroke and text clip values in that fixed order.

I considered computing the flags with boolean expressions over the mode, for instance fillAdjust as a chain of equality checks. That would be shorter still, but it would lose something: a mode that matches no case currently leaves all three flags as they were, because the switch has no default. An expression would overwrite them with false. Keeping the switch and its explicit labels preserves that behaviour without any extra guard, and it also keeps the mode names readable.

A concrete case is Stroke. Under the present lines clipTextPending becomes false, fillAdjust false and clipPending true. Under the new lines the shared Stroke and ClipStroke group calls SetTextModeFlags(false, true, false), which assigns fillAdjust false, clipPending true and clipTextPending false. The end state is identical. Only the order of the assignments differs, and nothing reads the flags between them.

The second rule is whether a glyph may be drawn. The branch for codes 7 to 9 writes it as fill or stroke enabled, and then contentVisible. The branch that accepts a single parenthesised operand writes contentVisible first and the flags after it. Logically the two are the same, but anyone who wants to refine the rule has to notice both. I put it in CanShowGlyphs and call it from both conditions.

In the parenthesised case the position of the check matters slightly. It comes last in the chain, after the tests on the first and last characters of the operand, and I leave it there. The checks on the operand's shape therefore still run first, and RenderType3Glyph is still reached under exactly the same combination. The helper only reads three values, so evaluating it has no effect of its own.

The third rule is the pending text clip. Both later branches check clipTextPending, set it to false and then skip their normal work. One of them does it with an if and else chain, the other with an early return. I want a single operation that reports whether a clip was pending and clears it in the same step, so TakePendingTextClip remembers the flag, sets it to false and returns the remembered value. When the flag is already false, the assignment simply repeats the value it holds.

In the image branch I negate that call and put the choice between formActive and not formActive inside the block. With a pending clip neither DrawImageEffects nor BuildType3Font runs, as today. Without one, the choice is made on the same condition, and the null check around ContentElements stays. The call that restores the saved graphics state sits after the whole block, so it still runs on either route. I must not turn this into an early return, because that would skip the restore.

The other branch is where a careless rewrite could go wrong. Today the pending clip is cleared before contentVisible is looked at, so a clip is used up even on a hidden layer. I join the two conditions with the take first and contentVisible second. If they were swapped, short-circuit evaluation would leave the flag set while content is hidden, and a later operation would then be skipped by mistake.

Take clipTextPending true and contentVisible false as an example. The present lines set the flag to false and return without reaching RunGraphicsOperation. In the new condition TakePendingTextClip returns true and leaves the flag false, so the negation is false and the call is skipped. With clipTextPending false and contentVisible true, both forms call RunGraphicsOperation once and leave the flag false.

I leave the comments next to these branches alone, since they describe behaviour that still holds: Clip is still the only mode that sets clipTextPending, and codes 31 and 32 still consume it. The helpers carry short comments of their own, including one on the fact that taking the clip also clears it, because a method that both answers and resets deserves that warning. Its name starts with Take for the same reason.

The helpers are private and sit in the same partial class, after the switch. ShowText is called from other parts of the renderer, and neither its signature nor its results change, so those calls need no attention. The three flags keep their names and meaning, because other parts of the class probably read them. I should still check that no other part of the class already defines a method with one of the three new names.

A test should pin the flag values for every one of the eight modes, starting from a state where all three flags hold the opposite, and then check that an unlisted mode leaves them untouched. It should also cover glyph drawing with content hidden and with both flags off. The most valuable case is the hidden layer with a pending clip: one operation with code 32 must clear the flag without drawing, and the next one, once content is visible, must draw.

@@ -133,7 +133,7 @@
             case 7:
             case 8:
             case 9:
-                if ((fillAdjust || clipPending) && contentVisible)
+                if (CanShowGlyphs())
                 {
                     // op here is the stripped but untrimmed operator, so it is trimmed again
                     // before comparing it with the key.
@@ -175,8 +175,7 @@
                         && operands[0].Length > 0
                         && operands[0][0] == '('
                         && operands[0][operands[0].Length - 1] == ')'
-                        && contentVisible
-                        && (fillAdjust || clipPending))
+                        && CanShowGlyphs())
                     {
                         RenderType3Glyph(operands, op);
                     }
@@ -220,47 +219,25 @@
                     switch ((LanvoDex.Graphics.TextRenderingMode)mode)
                     {
                         case LanvoDex.Graphics.TextRenderingMode.Fill:
-                            clipTextPending = false;
-                            fillAdjust = true;
-                            clipPending = false;
+                        case LanvoDex.Graphics.TextRenderingMode.ClipFill:
+                            SetTextModeFlags(true, false, false);
                             break;
                         case LanvoDex.Graphics.TextRenderingMode.Stroke:
-                            clipTextPending = false;
-                            fillAdjust = false;
-                            clipPending = true;
+                        case LanvoDex.Graphics.TextRenderingMode.ClipStroke:
+                            SetTextModeFlags(false, true, false);
                             break;
                         case LanvoDex.Graphics.TextRenderingMode.FillStroke:
-                            clipTextPending = false;
-                            fillAdjust = true;
-                            clipPending = true;
+                        case LanvoDex.Graphics.TextRenderingMode.ClipFillStroke:
+                            SetTextModeFlags(true, true, false);
                             break;
                         case LanvoDex.Graphics.TextRenderingMode.None:
-                            clipTextPending = false;
-                            fillAdjust = false;
-                            clipPending = false;
-                            break;
-                        case LanvoDex.Graphics.TextRenderingMode.ClipFill:
-                            fillAdjust = true;
-                            clipPending = false;
-                            clipTextPending = false;
-                            break;
-                        case LanvoDex.Graphics.TextRenderingMode.ClipStroke:
-                            fillAdjust = false;
-                            clipPending = true;
-                            clipTextPending = false;
-                            break;
-                        case LanvoDex.Graphics.TextRenderingMode.ClipFillStroke:
-                            clipTextPending = false;
-                            fillAdjust = true;
-                            clipPending = true;
+                            SetTextModeFlags(false, false, false);
                             break;
                         // Clip is the only mode that sets clipTextPending. Every other listed mode
                         // clears it, and codes 31 and 32 consume it by resetting it and skipping
                         // their normal work.
                         case LanvoDex.Graphics.TextRenderingMode.Clip:
-                            clipTextPending = true;
-                            fillAdjust = true;
-                            clipPending = true;
+                            SetTextModeFlags(true, true, true);
                             break;
                     }
                     return;
@@ -325,20 +302,19 @@
                     // form, image effects are drawn from the stream. Inside a form, the Type 3
                     // graphics are built or updated, and the result shares this renderer's
                     // contentElements list.
-                    if (clipTextPending)
-                    {
-                        clipTextPending = false;
-                    }
-                    else if (!formActive)
-                    {
-                        ContentHelper.DrawImageEffects(this, GetGraphics(), stream);
-                    }
-                    else
-                    {
-                        type3Graphics = ContentHelper.BuildType3Font(this, GetGraphics(), stream, type3Graphics);
-                        if (type3Graphics != null)
+                    if (!TakePendingTextClip())
+                    {
+                        if (!formActive)
                         {
-                            type3Graphics.ContentElements = contentElements;
+                            ContentHelper.DrawImageEffects(this, GetGraphics(), stream);
+                        }
+                        else
+                        {
+                            type3Graphics = ContentHelper.BuildType3Font(this, GetGraphics(), stream, type3Graphics);
+                            if (type3Graphics != null)
+                            {
+                                type3Graphics.ContentElements = contentElements;
+                            }
                         }
                     }
                     GetGraphics().Restore(state);
@@ -347,12 +323,7 @@
             case 32:
                 // Like code 31, a pending text clip makes this operation do nothing except clear
                 // the flag.
-                if (clipTextPending)
-                {
-                    clipTextPending = false;
-                    return;
-                }
-                if (contentVisible)
+                if (!TakePendingTextClip() && contentVisible)
                 {
                     RunGraphicsOperation(operands);
                 }
@@ -569,4 +540,27 @@
                 return;
         }
     }
+
+    // Sets the three text-mode flags together, so that no mode can leave one of them stale.
+    private void SetTextModeFlags(bool fill, bool stroke, bool clipText)
+    {
+        fillAdjust = fill;
+        clipPending = stroke;
+        clipTextPending = clipText;
+    }
+
+    // Glyphs are drawn only when the text mode fills or strokes and the current layer is visible.
+    private bool CanShowGlyphs()
+    {
+        return (fillAdjust || clipPending) && contentVisible;
+    }
+
+    // Reports whether a text clip was pending and clears it in the same step, so a second call
+    // returns false until the Clip mode is set again.
+    private bool TakePendingTextClip()
+    {
+        bool pending = clipTextPending;
+        clipTextPending = false;
+        return pending;
+    }
 }
